When a reviewer selects a graded choice question, the detail area lists the lettered options and the analysis, but says nothing about how the student did. The reviewer has to carry the letters over from the grid row and match them by eye. The options should show which one is correct and which one the student chose. The analysis should open with a line giving the outcome, the answers and the score, with unanswered questions stated as such. When no question is selected the detail area should be empty, so one student's result never lingers.

This control exists to review graded answers, yet its detail area could just as well belong to an ungraded paper. ShowQuestion prints each option as a letter, the "、" separator and the option's content. The selection handler puts only q.Analyse into the analysis box. The correct answer and the student's choice are known for every row, because the view model carries both as letters, but neither reaches the text the reviewer is reading.

The cause is in the handler's first line. It takes the selected QuestionViewModel and immediately reduces it to its Question, so the letters and scores prepared for the grid are dropped before the detail is drawn. Passing the whole view model on is therefore the natural repair: ShowQuestion takes the model, reads the Question from it, and has the letters at hand when it labels the options.

I could instead start again from the raw Question and compare its integer answers with the loop index. That would need the numbering behind QuestionHelper.IntAnswerToChar, and whether it counts from zero or one has to be checked elsewhere. Comparing letters avoids the question: the loop already builds a letter for each option, and the model holds the letters the grid shows. The marks then agree with the grid by construction. The one assumption is that the helper returns capitals, as the loop does, which is probably so since both feed the same screen.

Take a question with four options, correct letter B, student letter C, and a score of 0 out of 2. Under the present lines the labels read "A、", "B、", "C、" and "D、", and the analysis box holds only the analysis. Under the new lines the second label becomes "B[正确答案]、" and the third "C[学生选择]、", while A and D are unchanged. The analysis box opens with "回答错误，学生答案：C，正确答案：B，得分：0/2", and the analysis follows after a line break.

If the student chose B as well, one option earns both marks, so GetOptionMark appends them one after the other rather than picking one. The label reads "B[正确答案][学生选择]、" and the opening line starts with "回答正确". Dropping the student's mark there would make a correct answer look like an unanswered question.

A missing answer needs its own wording. A null StudentAnswer reaches the model as an empty string, and no option letter equals an empty string, so only the correct option is marked. GetResultText checks for that case first and writes "未作答" with the correct letter and the score. Without the check, the line would call the answer wrong and leave a blank where the student's letter belongs, which misdescribes a skipped question.

The verdict comes from the letters, while the score comes from the model. I keep them separate on purpose: if a grade is ever adjusted so that it no longer matches the letters, the line shows both facts and hides neither. The score figures are the truncated ones the grid uses, so the detail does not contradict its row. If a stored letter lies beyond the available options, no option carries that mark, but the opening line still names the letter.

I considered colouring the options instead of adding words. A coloured run at the end of a rich text document can pass its formatting on to text appended after it, and the option content arrives through RichTextBoxHelper.AppendRichText, whose handling of formatting I would have to check. Plain words through AppendText use the route the labels already take, and they do not depend on the reader telling two colours apart.

Once the detail states a student's result, stale text matters more. At present the handler clears the boxes only when it has a Question, so when the selection becomes empty the previous question stays on display. Rebinding the grid to an empty list probably leads to that state. I move the two Clear calls ahead of the check, so an empty selection leaves both boxes blank and a real one is cleared and refilled as before. The order of filling, analysis first and then question, also stays.

The way UpdateQuestions builds its models stays untouched. I only extend its comment to say that the detail relies on the same letters, since someone changing how the grid shows answers would otherwise break the marks unknowingly. The description at the top changes too, because refilling from the row's Question alone is no longer the full story.

Tests should pin GetOptionMark and GetResultText through the control, with rows for a wrong answer, a right answer and a missing one, reading the text back from both boxes. The wrong-answer case should check that the two marks land on different options and the remaining labels are bare. The right-answer case should check that both marks share one label. A last case should select a row, clear the selection, and expect both documents to be empty; selecting another row should then show only that row's text.

@@ -1,8 +1,10 @@
 /*
  * Shows graded choice questions in a grid and, for the selected row, the question text with
  * lettered options and its analysis. UpdateQuestions turns each Question into a QuestionViewModel,
- * binds the list to the grid and selects the first row. The selection handler then clears and
- * refills the two rich text boxes from that row's Question.
+ * binds the list to the grid and selects the first row. The selection handler then clears the two
+ * rich text boxes and refills them from that row: the options carry marks for the correct answer
+ * and the student's choice, and the analysis opens with a line giving the result. With no row
+ * selected both boxes are left empty.
  */
 using Wellazo.Exams.DataAccess;
 using Wellazo.Exams.Dratetra;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class ChoiceGradeControl : UserControl
     {
+        // Marks printed between an option's letter and its separator.
+        private const string CorrectMark = "[正确答案]";
+        private const string StudentMark = "[学生选择]";
 
         /// <summary>
         /// Score and TotalScore are string dependency properties that default to null so XAML can
@@ -38,7 +43,8 @@
             // Select is deferred, so each enumeration by the grid builds fresh view models.
             // GradeScore and Score are truncated to int. Answer and a non-null StudentAnswer must
             // parse as integers or int.Parse throws, and a null StudentAnswer shows as an empty
-            // string.
+            // string. The detail boxes compare these same letters with the option letters, so the
+            // marks there agree with the grid.
             var models = questions.Select(o => new QuestionViewModel
             {
                 No = o.QuestionNo,
@@ -69,8 +75,28 @@
             set { SetValue(TotalScoreProperty, value); }
         }
 
-        private void ShowQuestion(Question q)
+        /// <summary>
+        /// Returns the marks for one option. An option that is both correct and chosen by the
+        /// student gets both marks, any other unmatched option gets an empty string.
+        /// </summary>
+        private static string GetOptionMark(char letter, QuestionViewModel model)
         {
+            string option = letter.ToString();
+            string mark = "";
+            if (option == model.Answer)
+            {
+                mark += CorrectMark;
+            }
+            if (option == model.StudentAnswer)
+            {
+                mark += StudentMark;
+            }
+            return mark;
+        }
+
+        private void ShowQuestion(QuestionViewModel model)
+        {
+            var q = model.Question;
             this.rtfTitle.AppendText(string.Format("{0}、", q.QuestionNo));
             RichTextBoxHelper.AppendRichText(this.rtfTitle, q.Title);
             var choice = ChoiceItem.ParseFrom(q.SourceAttach);
@@ -78,22 +104,41 @@
             {
                 // Options are lettered by offset from 'A', e.g. index 2 gives 'C'.
                 char c = (char)(System.Convert.ToInt32('A') + i);
-                this.rtfTitle.AppendText(string.Format("{0}、", c));
+                this.rtfTitle.AppendText(string.Format("{0}{1}、", c, GetOptionMark(c, model)));
                 RichTextBoxHelper.AppendRichText(this.rtfTitle, choice.Items[i].Content);
             }
         }
 
+        private static string GetResultText(QuestionViewModel model)
+        {
+            // A missing answer is an empty string here and is not reported as a wrong one.
+            if (string.IsNullOrEmpty(model.StudentAnswer))
+            {
+                return string.Format("未作答，正确答案：{0}，得分：{1}/{2}",
+                    model.Answer, model.Score, model.TotalScore);
+            }
+            string verdict = model.StudentAnswer == model.Answer ? "回答正确" : "回答错误";
+            return string.Format("{0}，学生答案：{1}，正确答案：{2}，得分：{3}/{4}",
+                verdict, model.StudentAnswer, model.Answer, model.Score, model.TotalScore);
+        }
+
+        private void ShowAnalyse(QuestionViewModel model)
+        {
+            this.rtfAnalyse.AppendText(GetResultText(model) + System.Environment.NewLine);
+            RichTextBoxHelper.AppendRichText(this.rtfAnalyse, model.Question.Analyse);
+        }
+
         private void dg_SelectionChanged(object sender, System.EventArgs e)
         {
-            var q = (dg.SelectedItem as QuestionViewModel)?.Question;
-            if (q != null)
+            // Both boxes are cleared first because the helpers only append, and also when no row
+            // is selected, so that an earlier question's result never stays on display.
+            this.rtfAnalyse.Document.Blocks.Clear();
+            this.rtfTitle.Document.Blocks.Clear();
+            var model = dg.SelectedItem as QuestionViewModel;
+            if (model?.Question != null)
             {
-                // Both boxes are cleared first because the helpers only append, so without this
-                // the previous question's text would stay above the new one.
-                this.rtfAnalyse.Document.Blocks.Clear();
-                this.rtfTitle.Document.Blocks.Clear();
-                RichTextBoxHelper.AppendRichText(rtfAnalyse, q.Analyse);
-                ShowQuestion(q);
+                ShowAnalyse(model);
+                ShowQuestion(model);
             }
         }
     }
